The win and lose windows at the end of a run each build their own layout by hand. Every button repeats the same centred 200×40 rectangle formula, the message area formula appears twice, and the platform-dependent quit button is copied into both windows. Changing the button size, the centring, or the rule for when quitting is offered means editing several nearly identical lines and keeping them in step. The layout should be defined once and shared by both windows. Every window must look and behave exactly as it does today, including all button positions, labels and saved disk counts.

When the run ends, OnGUI opens one of two windows. DoMyWindow0 is the win window and DoMyWindow1 is the lose window. Each starts with a GUI.TextArea at windowRect0.width / 2 - 160, windowRect0.height/2-50, with width windowRect0.width - 80. The two differ only in the area's height, which is 55 for the win window and 60 for the lose window. After that come buttons, and every one of them is built as new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+N, 200, 40). The only thing that varies is N. The win window uses 10 and 60, and the lose window uses 30 and 60. Both windows end with the same five-line block. It shows "Покинуть игру" at offset 110 only when neither Application.isWebPlayer nor Application.isEditor is true, and calls Application.Quit when pressed.

The weakness is pure repetition. Button width, height and horizontal centring are spelled out six times. The quit rule is spelled out twice, and its explanatory comment sits on only one of the copies. If someone changes the button width from 200, they also have to change the -100 in the same line, and then repeat both changes in five other places. Missing one misaligns a single button without any error.

I want three small private helpers placed next to the window functions. WindowButtonRect takes the vertical offset from the window's centre and returns the centred 200×40 rectangle. WindowTextRect takes the height of the message area and returns its rectangle. DrawQuitButton holds the platform check and the quit button, and the comment about when quitting is offered moves onto it. Each window then keeps only what is actually its own: the message text, its height, the button labels and offsets, and what each button does. The lose window's two PlayerPrefs.SetInt("currentDisk", currentDisk) calls stay inline. They are one line each, and they sit right where a reader expects to see the side effect of a button.

I considered merging the two windows into a single function that takes a list of labels and actions. The code rules that out. The lines at offsets 10/60 and 30/60 differ, the message heights differ, and the win window's buttons do nothing while the lose window's buttons save disks. A table-driven window would hide those differences and make the code harder to read. I also considered making the window id decide everything inside one function. That would tie layout to the ids 0 and 1 that OnGUI passes, which is a worse coupling than what exists now. Helpers that only compute rectangles keep both windows easy to read.

Behaviour must not move by a pixel. The helpers read windowRect0 at call time, the same as the inline expressions do. Inside GUI.Window the window function therefore still sees the same windowRect0 value the inline expressions saw. Here is an example with the default 400×175 size. The win window's first button today is at x = 400/2 - 100 = 100 and y = 175/2 + 10 = 97.5, sized 200×40. WindowButtonRect(10) produces exactly 100, 97.5, 200, 40. The lose window's message area today is 40, 37.5, 320, 60, and WindowTextRect(60) gives the same four numbers. The quit button today lands at y = 87.5 + 110 = 197.5, below the 175-high window, in both windows. DrawQuitButton uses offset 110, so that position is kept as well.

Some quirks are deliberately kept. In the lose window, the buttons at offsets 30 and 60 overlap vertically, because 30 + 40 is greater than 60. The win window's buttons have empty bodies. Fixing either would change what players see or do, and that is not this task. The argument order of GUI.Button and GUI.TextArea, and all the Russian labels, stay as they are.

Nothing outside the window drawing changes. Start, TakeDamage, Heal, AddDisk, KillHero, LevelWin and Update are untouched, so the way the tests drive the component is unaffected. That means adding the component, then calling AddDisk, TakeDamage and Heal. The PlayerPrefs key "currentDisk" and the moment it is written stay the same. That matters because Start reads the same key on the next run.

A test should pin down the geometry. For a given windowRect0 size, each button and text rectangle in both windows must equal the values the old inline formulas produced. The check should use at least the default 400×175 and one odd size, so that half-pixel centring is covered. A second check should confirm that the quit button is still drawn only when the build is neither the web player nor the editor. It should also confirm that pressing either lose-window button still stores the current disk count under "currentDisk".

@@ -120,6 +120,28 @@
 		distanceFromStart=(int)Hero.position.x;
 	}
 	
+	// End-of-run window buttons are 200x40 and centred horizontally; offsetY is measured from the
+	// window's vertical centre.
+	Rect WindowButtonRect(float offsetY)
+	{
+		return new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+offsetY, 200, 40);
+	}
+	
+	Rect WindowTextRect(float height)
+	{
+		return new Rect(windowRect0.width / 2 - 160, windowRect0.height/2-50, windowRect0.width - 80, height);
+	}
+	
+	// The quit button appears only outside the web player and the editor.
+	void DrawQuitButton()
+	{
+		if(!Application.isWebPlayer && !Application.isEditor)
+		{
+			if (GUI.Button (WindowButtonRect(110), "Покинуть игру"))
+				Application.Quit();
+		}
+	}
+	
 	void OnGUI ()
 	{
 		GUI.skin=_mySkin;
@@ -138,37 +160,28 @@
 	
 	void DoMyWindow0 (int windowID) 
 	{
-		GUI.TextArea(new Rect(windowRect0.width / 2 - 160, windowRect0.height/2-50, windowRect0.width - 80, 55),"Ты сделал это! Хорошая работа.");
-		if (GUI.Button (new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+10, 200, 40), "Бежать дальше"))
+		GUI.TextArea(WindowTextRect(55),"Ты сделал это! Хорошая работа.");
+		if (GUI.Button (WindowButtonRect(10), "Бежать дальше"))
 		{
 		}
-		if (GUI.Button (new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+60, 200, 40), "В ангар"))
+		if (GUI.Button (WindowButtonRect(60), "В ангар"))
 		{
 		}
-		// The quit button appears only outside the web player and the editor.
-		if(!Application.isWebPlayer && !Application.isEditor)
-		{
-			if (GUI.Button (new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+110, 200, 40), "Покинуть игру"))
-				Application.Quit();
-		}
+		DrawQuitButton();
 	}
 	
 	void DoMyWindow1 (int windowID) 
 	{
-		GUI.TextArea(new Rect(windowRect0.width / 2 - 160, windowRect0.height/2-50, windowRect0.width - 80, 60),"Ты крутой бегун, но можно было и дальше: \n"+ " пробежал "+distanceFromStart+" метров");
-		if (GUI.Button (new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+30, 200, 40), "Перебежать"))
+		GUI.TextArea(WindowTextRect(60),"Ты крутой бегун, но можно было и дальше: \n"+ " пробежал "+distanceFromStart+" метров");
+		if (GUI.Button (WindowButtonRect(30), "Перебежать"))
 		{
 			PlayerPrefs.SetInt("currentDisk", currentDisk);
 		}
-		if (GUI.Button (new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+60, 200, 40), "В ангар"))
+		if (GUI.Button (WindowButtonRect(60), "В ангар"))
 		{
 			PlayerPrefs.SetInt("currentDisk", currentDisk);
 		}
-		if(!Application.isWebPlayer && !Application.isEditor)
-		{
-			if (GUI.Button (new Rect (windowRect0.width / 2 - 100, windowRect0.height/2+110, 200, 40), "Покинуть игру"))
-				Application.Quit();
-		}
+		DrawQuitButton();
 	}
 	
 }
